The suits this plugin fills in when the game's list lacks them look like flat paint: each gets one solid colour over the whole suit. Colours are also tied to a fixed four-entry table by position in the name list. A fifth name fails with an index error after the earlier suits have already been added, so the list ends up half-finished. The generated suits should look a little more like outfits, with a darker trim below the main colour. Every name should get a stable colour, whether or not it has a hand-picked one.

Today `Ensure` builds one appearance for every missing name. It looks the name up with `Array.IndexOf(Plugin.Names, name)`, indexes a local `colors` array of four `Color32` values with the result, and fills a 2x2 `RGBA32` texture with that one colour. The texture is applied with `makeNoLongerReadable` set, put on a copy of the template's material, and the copy becomes the clone's `suitMaterial`. The comment above the colour lookup already admits the weak spot: the name's position must stay below the number of colours. Nothing enforces that.

If `Plugin.Names` ever gains a fifth entry, index 4 hits a four-element array and throws `IndexOutOfRangeException`. `BeforeStart` catches it and logs "Could not add suits to the game list". By then the loop has already handled the earlier missing names in `Plugin.Names` order, so their clones sit in the list while the fifth is absent. A new name should not turn into a partial list and an error.

The second weakness is the look itself. A solid 2x2 texture stretched over the whole suit mesh gives a uniformly tinted figure with no contrast anywhere. A small generated texture can carry at least one more tone at no cost, so the suits read as outfits rather than flat paint. The exact result depends on how the template suit's mesh is UV-mapped, which I can't control here. The aim is a modest step up, not a faithful costume.

I want to split appearance generation into two static helpers, `ColorFor(name)` and `CreateTexture(name, color)`, and move the palette out of `Ensure` into a `static readonly Color32[] Palette` on the class. The four existing values stay in the same order, so names 0 to 3 keep exactly the colours they have today. `ColorFor` returns the palette entry when the index is within the table. Otherwise it derives a hue from the name. `Ensure` then calls `CreateTexture(name, ColorFor(name))` for each missing name and keeps all the material and field setup it has now.

For the fallback hue I considered `string.GetHashCode`, but its value isn't guaranteed to be stable between runs or runtimes, and a suit that changes colour every launch would be odd. A small FNV-1a loop over the lower-cased characters is deterministic, needs no import, and spreads similar names apart well enough. Lower-casing matches the case-insensitive name comparison the method already uses. Taking `hash % 360 / 360f` as the hue and feeding it to `Color.HSVToRGB` with fixed saturation 0.55 and value 0.95 keeps fallback colours in the same bright, slightly soft range as the hand-picked ones. I also thought about cycling the palette with a modulo. That would hand a fifth member the first member's colour, which is worse than a distinct derived one.

For the texture I use an 8x8 `RGBA32` image. The bottom `TrimRows` rows get a darker shade, `Color.Lerp(color, Color.black, 0.4f)`, and the rest get the base colour. `SetPixels` fills rows from the bottom up, so `i / TextureSize < TrimRows` selects the lowest two rows. Point filtering keeps the boundary between the two tones crisp instead of blurred over a few texels. Clamp wrapping stops the trim bleeding into the top edge when sampling near the borders. Both colours have alpha 1, and the lerp keeps that. The `Apply(false, true)` call and its reasoning move into the helper unchanged, with the comment updated for the larger texture.

Take the first name. Under the current lines it gets `Color32(255, 165, 58, 255)` on all four texels. Under the new lines the upper six rows carry that same colour, roughly (1, 0.647, 0.227) as a `Color`. The bottom two rows carry about (0.6, 0.388, 0.136). For a hypothetical fifth name, the current lines throw at `colors[4]` and leave the earlier clones in place. The new lines compute the FNV hash of the lower-cased name, take its remainder modulo 360 as a hue, and produce a suit like any other.

Edge cases: `ColorFor` relies on `Array.IndexOf` returning -1 for an unknown name. The `index >= 0` check sends that to the hashed path too, although today every name comes from `Plugin.Names`. A null name would throw in `ToLowerInvariant` only on the fallback path, and `Plugin.Names` probably holds no nulls. The `uint` arithmetic wraps silently because C# defaults to unchecked, which FNV expects. Everything outside the colour and texture step stays as it is: the template selection, the JSON clone, the handling of type 753 entries, and the return value.

The header comment says missing entries get a solid-colour texture. That is no longer true, so it needs rewording. The comment about keeping the index below the colour count goes away with the inline lookup. The log line in `BeforeStart` still says "all four", which matches the current name list, so I leave its text alone rather than change a message people may search for.

A test should pin down three things. The first four names map to exactly the four palette values. A name beyond the palette produces the same colour on two calls, and doesn't throw. The generated texture's bottom two rows differ from its top rows while its base colour matches `ColorFor`. Because the texture is made unreadable after `Apply`, pixel checks would need either a readable variant or a check on the pixel array before upload. Testing the colour maths through `ColorFor` directly is simpler.

@@ -1,7 +1,7 @@
 /*
  * Makes sure each name in Plugin.Names has an entry in the game's unlockable list before
  * StartOfRound.Start runs. Missing entries are cloned from an already unlocked suit and given a
- * solid-colour texture. Harmony ordering puts this prefix after one suit plugin and before the
+ * generated two-tone texture. Harmony ordering puts this prefix after one suit plugin and before the
  * listed suit menu plugins.
  */
 using System;
@@ -15,6 +15,21 @@
 {
     public static class PromeiaSuitAvailability
     {
+        // Base colours for the names in Plugin.Names, matched by position. Names past the end of
+        // this table get a colour derived from the name itself.
+        static readonly Color32[] Palette =
+        {
+            new Color32(255, 165, 58, 255),
+            new Color32(246, 73, 94, 255),
+            new Color32(174, 184, 185, 255),
+            new Color32(112, 186, 241, 255)
+        };
+
+        // Side length of the generated texture and how many of its bottom rows use the darker
+        // trim shade.
+        const int TextureSize = 8;
+        const int TrimRows = 2;
+
         public static void Install(Harmony harmony)
         {
             var start = AccessTools.Method(typeof(StartOfRound), "Start");
@@ -60,25 +75,10 @@
             // A JSON round trip produces a separate UnlockableItem carrying the template's
             // serialized fields.
             var json = JsonUtility.ToJson(template);
-            var colors = new[]
-            {
-                new Color32(255, 165, 58, 255),
-                new Color32(246, 73, 94, 255),
-                new Color32(174, 184, 185, 255),
-                new Color32(112, 186, 241, 255)
-            };
             foreach (var name in missing)
             {
                 var clone = JsonUtility.FromJson<UnlockableItem>(json);
-                // The colour is chosen by the name's position in Plugin.Names, so that index must
-                // stay below the number of colours.
-                var color = (Color)colors[Array.IndexOf(Plugin.Names, name)];
-                var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                texture.name = name + " suit texture";
-                texture.SetPixels(new[] { color, color, color, color });
-                // Applying with makeNoLongerReadable true uploads the 2x2 texture and frees its
-                // CPU copy.
-                texture.Apply(false, true);
+                var texture = CreateTexture(name, ColorFor(name));
                 clone.suitMaterial = new Material(template.suitMaterial);
                 clone.suitMaterial.name = name + " suit material";
                 clone.suitMaterial.mainTexture = texture;
@@ -96,5 +96,39 @@
             }
             return missing.Length;
         }
+
+        // Colour for a name: its palette entry by position in Plugin.Names, or a stable colour
+        // derived from the lower-cased name when the name has no palette entry.
+        static Color ColorFor(string name)
+        {
+            var index = Array.IndexOf(Plugin.Names, name);
+            if (index >= 0 && index < Palette.Length) return Palette[index];
+            // FNV-1a over the characters keeps the hue the same between runs, unlike
+            // string.GetHashCode.
+            uint hash = 2166136261;
+            foreach (var c in name.ToLowerInvariant())
+            {
+                hash ^= c;
+                hash *= 16777619;
+            }
+            return Color.HSVToRGB(hash % 360 / 360f, 0.55f, 0.95f);
+        }
+
+        // Builds the suit texture: the base colour with a darker trim across the bottom rows.
+        // Applying with makeNoLongerReadable true uploads the texture and frees its CPU copy.
+        static Texture2D CreateTexture(string name, Color color)
+        {
+            var trim = Color.Lerp(color, Color.black, 0.4f);
+            var pixels = new Color[TextureSize * TextureSize];
+            for (var i = 0; i < pixels.Length; i++)
+                pixels[i] = i / TextureSize < TrimRows ? trim : color;
+            var texture = new Texture2D(TextureSize, TextureSize, TextureFormat.RGBA32, false);
+            texture.name = name + " suit texture";
+            texture.filterMode = FilterMode.Point;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.SetPixels(pixels);
+            texture.Apply(false, true);
+            return texture;
+        }
     }
 }
